Updating a stored document ignores the session the updater was created with and works on whatever the application-wide current session is at that moment. The Edit rights check and the master template question are also spelled out twice, once for overwriting and once for a new version, so the two kinds of update can drift apart. The document's folder is looked up even when nothing needs it. Please make the update act for its own session throughout, keep each shared rule in one place, and look the folder up only when its rights are checked. Messages, their order and results must stay as they are.

The updater is handed a session when it is built, yet every line that needs one here reaches for the static `DesktopContextBase.CurrentSession` instead. That covers the two business-layer managers, the rights checks, `Doc.CreateDoc`, `DocDataUpdater_WithTrans` and `DocUpdater_ToNewVersion`. So the argument callers pass has no influence on any of this work, and that makes the class misleading to read and awkward to drive from anything but the running desktop.

Both callers I know of pass a current session. `UpdateDocumentView` builds the updater on the spot with `DesktopContextBase.CurrentSession`, and `AddFileManagerV002` builds one with `DesktopContext.CurrentSession` and keeps it in a field. The two properties probably return the same object, so in ordinary use the user and the rights stay the same. What changes is that the object given at construction becomes the one that counts.

The second problem is repetition. The Edit check stands in the same-version branch and again in the new-version branch, with the same mask, the same warning text and the same `return false`. Only the line breaks differ. The master template question is repeated as well, including its full sentence to the user. Anyone rewording that sentence or adjusting the Edit rule has to remember both places, and nothing in the code would reveal that one was missed.

The question also has a shape that invites mistakes. It is an `if` inside an `if` without braces, followed by an `else` that belongs to the inner one, and the first copy needs a comment just to say so. Written as a method with early returns, it reads in order: not a master means go ahead, anything but Yes means stop, and Yes marks the document as approved. The comment about the dangling `else` then has nothing left to explain and should go.

The two copies are not quite identical, and the shared version has to respect that. Both test whether the existing `docInfo` is an `EFormMasterDoc`, but the overwrite branch sets `IsMasterTemplateApprovedForOverwrite` on `docInfo` itself, while the new-version branch sets it on `newDocInfo`. I therefore give the method two documents, the current one to test and the one about to be saved to mark. Testing the new document instead would depend on which type `Doc.CreateDoc` returns, and I have no reason to rely on that.

The folder node is the third point. `Read_Document_Group_Node_ByDocumentID` runs for every document that is found, before the code has even looked at the two flags, while the comment beside it says only the `Add_Items` check uses the result. I move the read into the block that makes that check, so it happens for a new version with security enabled and in no other case. An overwrite then no longer makes a lookup whose result it throws away.

I considered going further and giving each branch a full method of its own. That would re-indent nearly everything, including the parts that fill in the document fields and report the new version number, and a reviewer would have to compare all of it to see that nothing moved. Pulling out just the two repeated rules gives most of the benefit and leaves the sequence of each branch readable where it already is. The `Add_Items` check stays inline because only one branch needs it.

Another option is to build the two managers once and keep them as fields, which would spare the Edit helper a parameter. I prefer to leave them created on each call, as they are now. `AddFileManagerV002` holds on to its updater, and I don't know whether the managers carry state from one document to the next. Passing `securityManagerBl` along is a small price for not having to find out.

Order matters in both branches. When overwriting, the file length is read just before the master question, so a missing file still fails before the user is asked anything. For a new version, Edit is checked before `Add_Items`, and the question comes after the new `Doc` has been built. I keep all of that. The one shift is that the node read now follows the Edit check, so a user who is refused on Edit no longer triggers it.

Take document 42 with security enabled, a user without Edit, and the same-version flag set. At present the node is read first, then `User_Has_Access_To_Document` yields false, the warning is formatted with 42 and the method returns false. Afterwards the Edit helper makes the same call with the same mask, shows the same warning with 42 and returns false, and the method returns false in turn. The user sees no difference and the node is never read.

Now take an updater built with a session for user 7 while the static session belongs to user 9. At present the rights check asks about user 9, and `CreateDoc` receives the identifier and login name of user 9. With the new lines the check asks about user 7 and the new version is created under user 7. That is the behaviour the constructor argument promises, and it is the only difference in outcome I intend.

That difference does bring one risk with `AddFileManagerV002`. If the static session were replaced while a manager stayed alive, its updater would go on using the session it was built with, where today it would pick up the replacement. I expect such a manager to live within one login, but that still has to be checked. I would rather have the creator decide which session applies than let it change between construction and use. The comment at the top of the file names the static session, so it has to change too.

With security disabled nothing becomes stricter. The Edit helper returns true straight away, and the `Add_Items` block is skipped as before. The second test of `IsSecurityEnabled` inside that block is always true once the outer one has passed, so I drop it. The signature of `Update_Document` stays as it is, including the completion delegate, so both callers keep compiling without being touched.

A test should pin the session first: build the updater with one session, make another one current, and check whose identifier reaches the rights check. Next come the refusals, with Edit missing in each branch and `Add_Items` missing for a new version, each giving its own warning and false. The master question deserves both answers in both branches, with Yes marking the document that is actually saved and No writing nothing. Last, an overwrite should make no node lookup. The message boxes are static calls, so some of this probably has to be checked by hand.

@@ -2,8 +2,8 @@
  * Replaces the stored file of an existing document, either by overwriting its current version or
  * by adding a new version, after checking the user's rights. Update_Document reads the Doc and its
  * folder node, runs the chosen branch through DocDataUpdater_WithTrans or DocUpdater_ToNewVersion,
- * then refreshes view access for the document. It works through the static
- * DesktopContextBase.CurrentSession and reports refusals with message boxes.
+ * then refreshes view access for the document. It works through the session given to the
+ * constructor and reports refusals with message boxes.
  */
 using System;
 using MeltaRex.Desktop.Ui.Context;
@@ -48,15 +48,12 @@
         /// </summary>
         public bool Update_Document(bool isSaveFileAsSameVersion,bool isSaveFileAsNewVersion, int documentIdToUpdate, string filePath, UcAddDocView.AddDocumentsCompletedDelegate updateDocumentSaveAsNewFileCompleted)
         {
-            var securityManagerBl = new BLSecurityManager(DesktopContextBase.CurrentSession);
-            var docManagerBl = new BLDocumentManager(DesktopContextBase.CurrentSession);
+            var securityManagerBl = new BLSecurityManager(currentSession);
+            var docManagerBl = new BLDocumentManager(currentSession);
 
             Doc docInfo = docManagerBl.Read_Document_Info_ByID(documentIdToUpdate,null);
             if (docInfo == null)
                 return false;
-
-            // The node is needed only for the Add_Items check in the new-version branch.
-            var docNode = docManagerBl.Read_Document_Group_Node_ByDocumentID(docInfo.Document_ID);
             
             if (isSaveFileAsSameVersion || isSaveFileAsNewVersion)
             {
@@ -64,20 +61,8 @@
                 {
                     // Overwriting needs Edit on the document; with security disabled no check is
                     // made.
-                    if (DesktopContextBase.CurrentSession.IsSecurityEnabled)
-                    {
-                        if (
-                            securityManagerBl.User_Has_Access_To_Document((int)DesktopContextBase.CurrentSession.Current_User_ID,
-                                                                         docInfo.Document_ID,
-                                                                         SecurityAccess.EnumBitAccessMaskDocument.Edit) ==
-                            false)
-                        {
-                            MessageManager.Show_Warning(string.Format(
-                                                        MessageStrings.Message_Access_Denied_Cannot_Edit_Document,
-                                                        docInfo.Document_ID));
-                            return false;
-                        }
-                    }
+                    if (!User_Can_Edit_Document(securityManagerBl, docInfo))
+                        return false;
 
                     // The stored names take the full filePath as given, and the size comes from
                     // the file on disk; FileInfo.Length throws if the file is missing.
@@ -87,40 +72,29 @@
                     docInfo.Document_Size_Bytes = new FileInfo(filePath).Length;
                     docInfo.Document_Active = true;
 
-                    // The else belongs to the inner if: for an EForm master, answering No returns
-                    // false before anything is written, and Yes marks the Doc as approved for
-                    // overwrite.
-                    if (docInfo is EFormMasterDoc)
-                        if (MessageManager.Show_Question_YesNoWithExclamation("Are you sure you want to update a master template? This will change the format of all existing forms which use the master template.") == DialogResult.Yes)
-                            docInfo.IsMasterTemplateApprovedForOverwrite = true;
-                        else return false;
+                    // The existing Doc is also the one being saved, so it takes the approval.
+                    if (!Confirm_Master_Template_Overwrite(docInfo, docInfo))
+                        return false;
 
                     // Writes the new file content into the existing version, stamped with
                     // DateTime.Now and read with the default buffer size.
-                    var updater = new DocDataUpdater_WithTrans(DesktopContextBase.CurrentSession, DateTime.Now, docInfo, filePath, ConstsToRefactor.Default_Buffer_Size, true, true);
+                    var updater = new DocDataUpdater_WithTrans(currentSession, DateTime.Now, docInfo, filePath, ConstsToRefactor.Default_Buffer_Size, true, true);
                     updater.Execute();
                 }
                 else if (isSaveFileAsNewVersion)
                 {
                     // A new version needs both Edit on the document and Add_Items on its node;
                     // both are checked only with security enabled.
-                    if (DesktopContextBase.CurrentSession.IsSecurityEnabled)
+                    if (!User_Can_Edit_Document(securityManagerBl, docInfo))
+                        return false;
+
+                    if (currentSession.IsSecurityEnabled)
                     {
-                        if (securityManagerBl.User_Has_Access_To_Document((int)DesktopContextBase.CurrentSession.Current_User_ID,
-                                                                         docInfo.Document_ID,
-                                                                         SecurityAccess.EnumBitAccessMaskDocument.Edit) ==
-                            false)
-                        {
-                            MessageManager.Show_Warning(string.Format(
-                                                        MessageStrings.Message_Access_Denied_Cannot_Edit_Document,
-                                                        docInfo.Document_ID));
-                            return false;
-                        }
+                        var docNode = docManagerBl.Read_Document_Group_Node_ByDocumentID(docInfo.Document_ID);
 
                         // the user does not have the acl to insert and hence not add new version.
                         if (
-                            DesktopContextBase.CurrentSession.IsSecurityEnabled &&
-                            securityManagerBl.User_Has_Access_To_Node((int)DesktopContextBase.CurrentSession.Current_User_ID,
+                            securityManagerBl.User_Has_Access_To_Node((int)currentSession.Current_User_ID,
                                                          docNode.Node_ID,
                                                          SecurityAccess.EnumBitAccessMaskNode.Add_Items) == false)
                         {
@@ -136,15 +110,13 @@
                     // The new version starts as a fresh Doc built from the file, then takes the
                     // legacy ID, special group owner and user-defined property values of the
                     // current one, so user indexes carry over while the rest comes from CreateDoc.
-                    Doc newDocInfo = Doc.CreateDoc(DesktopContextBase.CurrentSession, filePath, filePath, docInfo.Special_Group_Owner, DesktopContextBase.CurrentSession.Current_User_ID, null, null, null, null, DesktopContextBase.CurrentSession.Current_User_Login_Name);
+                    Doc newDocInfo = Doc.CreateDoc(currentSession, filePath, filePath, docInfo.Special_Group_Owner, currentSession.Current_User_ID, null, null, null, null, currentSession.Current_User_Login_Name);
                     newDocInfo.Legacy_ID = docInfo.Legacy_ID;
                     newDocInfo.Special_Group_Owner = docInfo.Special_Group_Owner;
                     newDocInfo.PropValueAndTypes.AddRange(docInfo.PropValueAndTypeUserDefined);
 
-                    if (docInfo is EFormMasterDoc)
-                        if (MessageManager.Show_Question_YesNoWithExclamation("Are you sure you want to update a master template? This will change the format of all existing forms which use the master template.") == DialogResult.Yes)
-                            newDocInfo.IsMasterTemplateApprovedForOverwrite = true;
-                        else return false;
+                    if (!Confirm_Master_Template_Overwrite(docInfo, newDocInfo))
+                        return false;
 
                     string[] ignoreList = CommonFunction.Get_File_Index_Type_Ignore_List();
 
@@ -152,7 +124,7 @@
 
                     // Adds newDocInfo as a new version under the existing Document_ID; the latest
                     // version is then read back so its number can be shown to the user.
-                    var updater = new DocUpdater_ToNewVersion(DesktopContextBase.CurrentSession, docInfo.Document_ID, newDocInfo, filePath, ConstsToRefactor.Default_Buffer_Size, true, aclAccessFromParent, DesktopContextBase.CurrentSession.File_Description_PropTypes);
+                    var updater = new DocUpdater_ToNewVersion(currentSession, docInfo.Document_ID, newDocInfo, filePath, ConstsToRefactor.Default_Buffer_Size, true, aclAccessFromParent, currentSession.File_Description_PropTypes);
                     updater.Exectue();
 
                     DocVersion docVersion = docManagerBl.ReadLatestVersionByID(docInfo.Document_ID);
@@ -171,6 +143,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when security is disabled or the session's user has Edit on the document;
+        /// otherwise shows the access warning and returns false.
+        /// </summary>
+        private bool User_Can_Edit_Document(BLSecurityManager securityManagerBl, Doc docInfo)
+        {
+            if (!currentSession.IsSecurityEnabled)
+                return true;
+
+            if (securityManagerBl.User_Has_Access_To_Document((int)currentSession.Current_User_ID,
+                                                             docInfo.Document_ID,
+                                                             SecurityAccess.EnumBitAccessMaskDocument.Edit) == false)
+            {
+                MessageManager.Show_Warning(string.Format(
+                                            MessageStrings.Message_Access_Denied_Cannot_Edit_Document,
+                                            docInfo.Document_ID));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a master template is replaced. Whether to ask depends on currentDoc; the
+        /// approval is set on docToSave, which is the same Doc when the version is overwritten.
+        /// Returns false only when the user declines.
+        /// </summary>
+        private static bool Confirm_Master_Template_Overwrite(Doc currentDoc, Doc docToSave)
+        {
+            if (!(currentDoc is EFormMasterDoc))
+                return true;
+
+            if (MessageManager.Show_Question_YesNoWithExclamation("Are you sure you want to update a master template? This will change the format of all existing forms which use the master template.") != DialogResult.Yes)
+                return false;
+
+            docToSave.IsMasterTemplateApprovedForOverwrite = true;
+            return true;
+        }
+
 
 
 
